Event delivery in the dashboard's NinjaScript interface has no way to wait. An event raised before initialization is lost if no thread policy is chosen yet, and fails if the dedicated thread is chosen. An event raised while a batch of indicators or strategies is starting can run on another thread before the rest of the batch is ready. Let callers pause and resume delivery, with nesting, and see how many events are waiting. Waiting events must arrive in the order they were raised. Batch startup should use the pause. Disposal discards whatever still waits.

ProcessEvent today makes its decision the moment an event arrives. Under EventLock it compares eventThreadPolicy with the three policy constants and passes the action to the main thread, the dedicated pump or the market data pump. There is no fourth outcome in which the event waits, so every situation where delivery is not possible yet, or not wanted yet, goes wrong in its own way.

The first situation is the time before a policy exists. The field starts at -1, and its own comment says that ProcessEvent then matches no branch and dispatches nothing. The event simply disappears, and the component that raised it learns nothing. The second is the dedicated policy chosen ahead of initialization. The policy value already says dedicated, but the pump is only constructed by the line in SetEventThreadPolicy that is reached at initialization or on a later switch. The dedicated branch then calls EnqueueEvent on a null eventPump.

The third situation is batch startup. AddAdIndicators and AddAdStrategies add the whole batch to the list and then start its members one after another, all under EventLock. Events from other threads already have to wait there, because ProcessEvent needs the same lock. An event raised on the starting thread re-enters the lock and goes straight through. With the dedicated policy it lands in a pump that runs on a different thread, so its handlers can run while later members of the batch have not started.

These three are one missing ability, so I want one mechanism: a first-in, first-out queue of held events, a count of open pauses, and a single test of whether an event can go out now. That test is false while any pause is open, while the policy is -1, and while the policy is dedicated with no pump present. For the main thread and the market data pump it is true as soon as the policy is set and nothing is paused, so events under those two policies still go out at once, before initialization too.

ProcessEvent then always enqueues first and afterwards delivers as much as the test allows. I prefer this to dispatching directly when possible and queueing otherwise. With a direct path, a new event could overtake older ones that are still waiting, for instance when the main thread policy is stored before initialization while events from the -1 period are still in the queue. Going through the queue every time makes the order hold without a special case, and in the ordinary case the event enters and leaves the queue within the same locked call.

The branch on the policy moves into a private method of its own that does not look at pauses. This separation matters for the switch away from the dedicated policy. That code takes the pending events and actions out of the old pump and sends them again through ProcessEvent. If it kept doing so during a pause, those items would join the queue behind events raised after them. They were handed over earlier, so they should go directly to the new target, and the held ones should follow when the pause ends.

From this follows what a pause means, and it is worth stating plainly in the comments: it holds events raised from then on and does not recall what a thread has already been given. Stopping the pump itself would be the stronger alternative, but it would cover only one of the three policies, and I would have to reach into the pump's own conditions for handling events. Holding at the entrance works the same for all three.

Pauses are counted and not kept as a flag, because a component may pause delivery and then register indicators, which pauses again inside. With a flag, the inner resume would release everything too early. A resume without a matching pause is a programming mistake, and I let it throw an InvalidOperationException, since quietly ignoring it would hide the imbalance that ends somebody else's pause. In the two registration methods the resume sits in a finally block, so a startup callback that throws still propagates its exception and does not leave delivery stopped.

Take the dedicated policy, value 1, stored before initialization, and one event raised at that point. Under the present lines the second branch matches and the call on the null pump throws a NullReferenceException. Under the new lines the test is false, the event is held and the waiting count reads 1. When initialization applies the policy, the pump is constructed, the queue is emptied into it, and the count reads 0. With the policy still at -1 the same event vanishes today; afterwards it is held and goes to the main thread, because OnIsInitialized turns -1 into 0.

As a second example, register indicators A and B together under the dedicated policy after initialization, where A raises one event in its startup callback. At present that event is in the pump before B's callback begins, and whether the handler runs before B is ready depends on thread timing. With the pause the count is 1 while B starts, and the event enters the pump only after B's callback returns. A startup callback that blocks until its own event has been handled would no longer get anywhere; that is an odd thing to do while EventLock is held, but the existing callbacks should be checked for it.

Disposal needs a rule as well. OnDispose removes the pump, so under the dedicated policy nothing raised afterwards can ever be delivered, and holding it would only keep handlers alive. I clear the queue there and note that holding is over; from then on an event that cannot go out is dropped. For the dedicated policy that replaces a call on a null pump. For the other two policies an event raised during termination still goes to its thread unless a pause is open.

The queue has no upper limit. A cap would force a choice about which events to lose, and losing events silently is the very thing I want to remove. The cost is that a long pause in a busy market gathers a lot of actions, so pauses are meant to be short. Exposing the number of waiting events lets a caller that pauses for longer watch the backlog, and it gives tests something to observe without timing tricks.

Everything new stays under EventLock, which already covers the policy and the pump, so no second lock or ordering question arises. The monitor is re-entrant, which the registration methods rely on when they pause and resume while holding it. Nothing changes for existing callers in how they use the class: the inside auction component keeps passing its invoker to ProcessEvent, and SetEventThreadPolicy keeps its signature.

Tests should pin down the order first: raise several events during a pause, resume, and expect them in sequence. Next come nesting, where one of two resumes releases nothing, and the unmatched resume that throws. A switch from dedicated to main thread during a pause should show the old pump's pending items going out while the held ones stay. The remaining cases are an event raised before initialization under both -1 and the dedicated policy, a startup callback that throws and leaves delivery running, and a pause still open at disposal, after which the waiting count is 0.

@@ -4,8 +4,10 @@
  * and strategies, and routes event callbacks to one of three threads. OnInitialize creates the
  * components. OnIsInitialized then applies the stored event-thread policy, which creates the
  * dedicated pump when that policy is chosen. ProcessEvent sends each action to the main thread,
- * the dedicated pump or the market data pump thread, depending on that policy. EventLock guards
- * the policy, the pump and both registration lists. OnDispose stops the pump and runs termination
+ * the dedicated pump or the market data pump thread, depending on that policy. While delivery is
+ * paused, or before there is a thread to run them on, events are held and sent on later in the
+ * order they were raised. EventLock guards the policy, the pump, the held events and both
+ * registration lists. OnDispose stops the pump, drops the held events and runs termination
  * for every registered indicator and strategy.
  */
 #region using statements
@@ -50,9 +52,23 @@
         private object EventLock = new object();
         /// <summary>
         /// -1 means no policy has been chosen yet, and OnIsInitialized turns it into 0 (main
-        /// thread); while it is -1, ProcessEvent matches no branch and dispatches nothing.
+        /// thread); while it is -1, ProcessEvent holds the events instead of dispatching them.
         /// </summary>
         private int eventThreadPolicy = -1;
+        /// <summary>
+        /// Events that wait for delivery, oldest first. Every event passes through this queue, so
+        /// a new event can never overtake one that is still waiting.
+        /// </summary>
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        /// <summary>
+        /// The number of PauseEvents calls that have not been matched by ResumeEvents yet.
+        /// </summary>
+        private int eventPauseCount = 0;
+        /// <summary>
+        /// Set in OnDispose; from then on an event that cannot be dispatched at once is dropped,
+        /// because nothing would deliver it later.
+        /// </summary>
+        private bool eventHoldingEnded = false;
         /// <summary>
         /// Shared with the market data tree, so reads here are serialized with its updates.
         /// </summary>
@@ -110,6 +126,10 @@
             {
                 if (eventPump != null) { eventPump.Dispose(); eventPump = null; }
 
+                // Events that are still waiting, for example because of an open pause, are dropped.
+                eventHoldingEnded = true;
+                heldEvents.Clear();
+
                 adIndicators = this.adIndicators.ToArray(); this.adIndicators.Clear();
                 adStrategies = this.adStrategies.ToArray(); this.adStrategies.Clear();
             }
@@ -119,6 +139,7 @@
         }
 
         /// <summary>
+        /// Sends the event to the thread chosen by the policy, or holds it until that is possible.
         /// Holding EventLock keeps the policy and the pump consistent while an action is being
         /// dispatched, for example during a policy switch.
         /// </summary>
@@ -126,10 +147,77 @@
         {
             lock (EventLock)
             {
-                if (eventThreadPolicy == EventPolicyMainThread) { Ad.AdEvents.BeginInvokeOnMainThread(eventInvoker); }
-                else if (eventThreadPolicy == EventPolicyDedicatedThread) { eventPump.EnqueueEvent(eventInvoker); }
-                else if (eventThreadPolicy == EventPolicyMarketDataPumpThread) { Ad.AdMarketData.AdMarketDataPump.BeginInvoke(eventInvoker); }
-            }
+                if (eventHoldingEnded && !CanDispatchEvents) { return; }
+
+                heldEvents.Enqueue(eventInvoker);
+                DeliverHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// Holds all events raised from now on until the matching ResumeEvents call. Events that
+        /// were already handed to their thread still run. Calls can be nested.
+        /// </summary>
+        internal void PauseEvents()
+        {
+            lock (EventLock) { eventPauseCount++; }
+        }
+
+        /// <summary>
+        /// Ends one PauseEvents call. When the last one ends, the held events are sent on in the
+        /// order they were raised.
+        /// </summary>
+        internal void ResumeEvents()
+        {
+            lock (EventLock)
+            {
+                if (eventPauseCount == 0) { throw new InvalidOperationException("ResumeEvents was called without a matching PauseEvents."); }
+
+                eventPauseCount--;
+                DeliverHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// The number of events that currently wait for delivery. The queue has no upper limit, so
+        /// a caller that pauses for longer can watch the backlog here.
+        /// </summary>
+        internal int HeldEventCount
+        {
+            get { lock (EventLock) { return heldEvents.Count; } }
+        }
+
+        /// <summary>
+        /// False while delivery is paused, while no policy has been chosen and while the dedicated
+        /// policy has no pump. The caller holds EventLock.
+        /// </summary>
+        private bool CanDispatchEvents
+        {
+            get
+            {
+                if (eventPauseCount > 0 || eventThreadPolicy == -1) { return false; }
+                return eventThreadPolicy != EventPolicyDedicatedThread || eventPump != null;
+            }
+        }
+
+        /// <summary>
+        /// Sends on the held events, oldest first, as long as that is possible. The caller holds
+        /// EventLock.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            while (heldEvents.Count > 0 && CanDispatchEvents) { DispatchEvent(heldEvents.Dequeue()); }
+        }
+
+        /// <summary>
+        /// Hands the event to the thread chosen by the policy without regard to a pause. The caller
+        /// holds EventLock and makes sure that the pump exists if the policy is the dedicated thread.
+        /// </summary>
+        private void DispatchEvent(Action eventInvoker)
+        {
+            if (eventThreadPolicy == EventPolicyMainThread) { Ad.AdEvents.BeginInvokeOnMainThread(eventInvoker); }
+            else if (eventThreadPolicy == EventPolicyDedicatedThread) { eventPump.EnqueueEvent(eventInvoker); }
+            else if (eventThreadPolicy == EventPolicyMarketDataPumpThread) { Ad.AdMarketData.AdMarketDataPump.BeginInvoke(eventInvoker); }
         }
 
         /// <summary>
@@ -158,15 +246,20 @@
                         Action[] evts, acts; acts = eventPump.DisposeAndRetrieve(out evts); eventPump = null;
                         // Here the policy is no longer dedicated and eventPump is null, so the
                         // queued events and then the queued actions are re-sent to the new target
-                        // through ProcessEvent.
-                        foreach (Action evt in evts) { ProcessEvent(evt); }
-                        foreach (Action act in acts) { ProcessEvent(act); }
+                        // through DispatchEvent. They are older than any held event, so they must
+                        // not line up behind those, even while delivery is paused.
+                        foreach (Action evt in evts) { DispatchEvent(evt); }
+                        foreach (Action act in acts) { DispatchEvent(act); }
                     }
                 }
 
                 // Reached at initialization or when switching into the dedicated policy from
                 // another one.
                 if (eventThreadPolicy == EventPolicyDedicatedThread) { eventPump = new AdNinjaScriptInterfaceEventPump(Ad, Logger, this.dedicatedThreadAboveNormalPriority ? ThreadPriority.AboveNormal : ThreadPriority.Normal); }
+
+                // The target thread is settled now, so events raised before initialization can go
+                // out, unless delivery is paused.
+                DeliverHeldEvents();
             }
         }
         /// <summary>
@@ -226,7 +319,13 @@
             lock (EventLock)
             {
                 this.adIndicators.AddRange(adIndicators);
-                foreach (AdIndicator adIndicator in adIndicators) { adIndicator.InvokeAdOnStartUp(); }
+                // Events raised by a startup callback wait until the whole batch has started.
+                PauseEvents();
+                try
+                {
+                    foreach (AdIndicator adIndicator in adIndicators) { adIndicator.InvokeAdOnStartUp(); }
+                }
+                finally { ResumeEvents(); }
             }
         }
 
@@ -243,7 +342,13 @@
             lock (EventLock)
             {
                 this.adStrategies.AddRange(adStrategies);
-                foreach (AdStrategy adStrategy in adStrategies) { adStrategy.InvokeAdOnStartUp(); }
+                // Events raised by a startup callback wait until the whole batch has started.
+                PauseEvents();
+                try
+                {
+                    foreach (AdStrategy adStrategy in adStrategies) { adStrategy.InvokeAdOnStartUp(); }
+                }
+                finally { ResumeEvents(); }
             }
         }
 
